When the Key0 label cannot be read from the settings, it comes out empty, and an unexpected DoType value shows as "否", both without a trace. Leave a diagnostic warning that tells these cases apart, so a wrong label can be explained. The labels themselves must not change.

The Key0 branch reads DoType from the first row of the first table, and only when d is not null and that table and row exist. If any part of that guard fails, nothing else happens beyond the finally block disposing a non-null d: c keeps the value it had and no record says whether the settings had the wrong type, had no tables, or had a table without rows. Inside the guard, the comparison is with the exact string "true", and everything else falls into the else and becomes "否". A genuine "false" and a value nobody expected therefore look identical on screen.

I want the outcome to stay as it is and only the silence to go. Accepting "True" as well would be tempting, but it changes a label users see today, and the comment above the comparison states the strict match as a rule. So I read the text of DoType once, keep the same comparison, and warn only when it is neither "true" nor "false". The failed guard gets two separate warnings, because a settings object that is not a DataSet and a DataSet without a usable row point to different causes. Trace from System.Diagnostics is enough and needs only an import; a dialog would be far too loud for a label lookup.

With DoType as a Boolean column holding true, ToString gives "True": today the result is "否" with no hint, and afterwards it is still "否", with a warning that quotes "True". With a DataSet that has one empty table, c is left alone today and afterwards, but the warning now reports a table count of 1.

DBNull turns into an empty string, so it warns with empty quotes, which is right. A missing DoType column still throws from the indexer as before. If the label is requested often, the warning repeats; that is probably acceptable for trace output. A test should attach a trace listener and pin both the label and the warning for "true", "false", "True", a null settings object and a DataSet without rows, with no warning for the first two.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using ElraDor.Helper;
 using MahApps.Metro.Controls.Dialogs;
@@ -28,12 +29,26 @@
             {
                 if (d != null && d.Tables.Count > 0 && d.Tables[0].Rows.Count > 0)
                 {
+                    string doType = d.Tables[0].Rows[0]["DoType"].ToString();
                     // Only the exact string "true" selects the first label; any other value,
                     // DBNull included, selects the second.
-                    if (d.Tables[0].Rows[0]["DoType"].ToString() == "true")
+                    if (doType == "true")
                         c= "是";
                     else
+                    {
                         c="否";
+                        if (doType != "false")
+                            Trace.TraceWarning("GetDisplayName({0}): DoType is \"{1}\", neither \"true\" nor \"false\"; using the second label.", name, doType);
+                    }
+                }
+                else if (d == null)
+                {
+                    Trace.TraceWarning("GetDisplayName({0}): settings data is {1}, not a DataSet; the label stays empty.",
+                        name, this._settingsData == null ? "null" : this._settingsData.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceWarning("GetDisplayName({0}): no row in the first settings table (table count {1}); the label stays empty.", name, d.Tables.Count);
                 }
             }
             finally
